The emitter push test covers seven boards in one fact, so the first failure hides every board after it and the report does not say which push broke. It also barely checks that a beam follows its emitter. For the left emitter and the engine, nothing looks at the line the beam came from, and the down emitter is sampled in one row only. A beam left behind would pass. Each push should be reported under its own name, replacing the single one, and should cover the beam's full line before and after. No existing check may be lost.

LaserEmittersArePushedAndTheBeamFollows_NotIntoAWall is really seven tests in a row. It makes four calls to the local function Left, then runs a down emitter on "t_push", a SamLazEngine on "t_engine" and a SamlazScript body on "t_samlaz". A fact stops at its first failed assertion, so if the SamLazaBack21 push down breaks, the other six boards never run and the result carries one name that fits all of them.

The second weakness is in what the pushes assert. The test name promises that the beam follows, which means two things: the beam appears on the new line and it disappears from the old one. Left checks the first half only. It compares x 1 to 4 of the row where the emitter ends with 94, 94, 94, 8 and never reads the row where the emitter started.

Take the call with "s", side 1 and no wall. The emitter starts at (4, 4) and ends at (4, 3), so y is 3 and the present assertion reads row 3. Suppose the old pieces are never cleaned up and row 4 still holds 94 at x 1, 2 and 3. Row 3 still reads 94, 94, 94, 8, the emitter and the player are in the right cells, and the test passes with two beams on the board. With the extra check on row 4, the same state fails, because 94 is found at x 1 where 0 is expected.

The down emitter is a little better covered, but only in row 1. It expects 92 at (3, 1) and 0 at (4, 1). If one piece stayed stuck at (4, 3), that pair would still match. Reading y 1 to 5 in both columns catches it at y 3, and since y 1 is part of the range, the two cells checked today stay checked with the same values.

The engine has the mirror image of the gap in Left. Its new column, 5, is checked in full from y 1 to 5, and (4, 6) and (5, 6) are checked for 3 and 91. Column 4 below the player is never read. I want the same range there to hold 0 after the push.

A dark old line only means something if it was lit to begin with. If an emitter drew nothing until it was pushed, zeros on the old line would prove nothing about following. So each beam board also gets a check after the first Scene.Run(1) and before the step: 94 across x 1 to 3 of row 4 for the left emitter, and 92 in column 4 from y 1 to 5 for the other two.

I have some ground for expecting that starting beam. In the wall case nothing moves, yet the present assertion already finds 94 at x 1 to 3 of row 4, so the left emitter draws its beam without having been moved. The down emitter and the engine probably behave alike, since they are set up the same way with a prefly4 prefab and the same wait. One second is also the time the present lines give the engine to fill five cells after its push, so the wait should be long enough.

The expectation of 0 on the old line rests on similar evidence. The present test already demands it at (4, 1), the cell furthest from the down emitter, one second after the step. I infer that the nearer cells are clear by then as well, and that the left emitter and the engine clean up the same way. That inference has to be confirmed by running the tests; if one of them fails, it points at a real leftover beam and the expectation should not be weakened to suit it.

For the split, a theory looks natural because Left takes a key, a side and a wall flag. The awkward part is the type argument: Scene.Put is called with T, so a row carrying a Type would need the generic method built by reflection. The helper already uses reflection for the smlp field, and I do not want to add more of it. Four one-line facts calling a shared generic method keep the compiler checking the pusher types and give each case a readable name.

That means Left can no longer be a local function, since several test methods need it. It becomes a private static method of the class, and I call it PushLeftEmitter, because a bare Left says little once it stands beside the tests. Its parameters, constraint and existing assertions keep their meaning; the whole body merely sits one indentation level further out.

The wall case needs care in the helper. There the emitter stays at (4, 4), y is 4, and row 4 must still hold the beam, so the check for an empty row must apply only when wall is false. When it does apply, y is 3 or 5 depending on side, so row 4 is never the row the beam now fills. I stop the empty range at x 3 because (4, 4) is where the player ends up standing.

The SamlazScript board is a different matter. It asserts the body's cell, three grid values and the positions of three segments, and no beam value is involved, so I add no check there. It only becomes a test of its own. The name m2 was needed because m was already taken in the shared method; with the board standing alone, plain m matches the others.

I considered adding a wall case for SamLazaBack22 and SamLazaBack23, which push up. It would be cheap with the same helper, but it asks a new question about those pieces, while this work is about seeing what the existing seven pushes do. I leave it out so that a failure here can be read as a beam that did not follow.

Two comments need to change along with the code. The note about row 1 for the down emitter has to speak of y 1 to 5, and the one about the engine should mention the column it leaves. The description at the top of the file gains a sentence saying that each push is its own test and that both lines are checked. Anything that selects the old test by name would have to use the new names, which is the one effect outside the assertions.

@@ -2,7 +2,9 @@
  * Checks laser emitters on small level boards. Each test builds a board and places emitters, beam
  * pieces and boxes with Scene.Put, then drives the player with Scene.Step and lets time pass with
  * Scene.Run. It then asserts grid values, object cells and the lose-menu state. Beam cells are
- * checked only by the values the grid holds along a beam's row or column.
+ * checked only by the values the grid holds along a beam's row or column. Each push of an emitter
+ * is a test of its own; where a beam is involved, it checks the line the beam leaves as well as
+ * the line it takes.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,15 +77,21 @@
     }
 
     [Fact]
-    public void LaserEmittersArePushedAndTheBeamFollows_NotIntoAWall()
+    public void LeftEmitterPushedDown_TheBeamFollows() => PushLeftEmitter<SamLazaBack21>("s", 1, false);
+
+    [Fact]
+    public void LeftEmitterPushedUpBySamLazaBack22_TheBeamFollows() => PushLeftEmitter<SamLazaBack22>("w", -1, false);
+
+    [Fact]
+    public void LeftEmitterPushedUpBySamLazaBack23_TheBeamFollows() => PushLeftEmitter<SamLazaBack23>("w", -1, false);
+
+    // The cell below the emitter holds 9, so nothing moves.
+    [Fact]
+    public void LeftEmitterIsNotPushedIntoAWall() => PushLeftEmitter<SamLazaBack21>("s", 1, true);
+
+    [Fact]
+    public void DownEmitterPushedSideways_TheBeamFollows()
     {
-        // These four calls cover pushing down, pushing up with two pusher types, and pushing down
-        // into a cell holding 9, where nothing moves.
-        Left<SamLazaBack21>("s", 1, false);
-        Left<SamLazaBack22>("w", -1, false);
-        Left<SamLazaBack23>("w", -1, false);
-        Left<SamLazaBack21>("s", 1, true);
-
         var m = Scene.Act1("t_push", Scene.Layout(8, 9, 5, 6));
         var down = Scene.Put<SamLazBHu3>(m, 4, 6);
         // Host.Prefab takes the piece out of the scene, so it only serves as the source that the
@@ -91,61 +99,80 @@
         down.prefly4 = Host.Prefab(Scene.Put<Ly4Obj>(m, 0, 0).gameObject);
         Scene.Put<SamLazaBack3>(m, 4, 6).sml = down;
         Scene.Run(1);
+        // Before the push the beam fills column 4 below the emitter.
+        Assert.All(Enumerable.Range(1, 5), y => Assert.Equal(92, m.array2D[4, y]));
         Scene.Step(m, "a");
         Scene.Run(1);
         Assert.Equal((3, 6), Scene.Cell(down));
         Assert.Equal((4, 6), Scene.Cell(m.player.transform));
-        // The player at (5, 6) pushes the emitter from (4, 6) to (3, 6). Row 1 then shows the beam
-        // in column 3 and nothing in column 4.
-        Assert.Equal(new[] { 92, 0 }, new[] { m.array2D[3, 1], m.array2D[4, 1] });
+        // The player at (5, 6) pushes the emitter from (4, 6) to (3, 6). From y 1 to 5 the beam
+        // then fills column 3 and nothing of it is left in column 4.
+        Assert.All(Enumerable.Range(1, 5), y => Assert.Equal(92, m.array2D[3, y]));
+        Assert.All(Enumerable.Range(1, 5), y => Assert.Equal(0, m.array2D[4, y]));
+    }
 
-        m = Scene.Act1("t_engine", Scene.Layout(8, 9, 3, 6));
+    [Fact]
+    public void EnginePushedSideways_TheBeamFollows()
+    {
+        var m = Scene.Act1("t_engine", Scene.Layout(8, 9, 3, 6));
         var engine = Scene.Put<SamLazEngine>(m, 4, 6);
         engine.prefly4 = Host.Prefab(Scene.Put<SamLy4>(m, 0, 0).gameObject);
         Scene.Run(1);
+        // Before the push the beam fills column 4 below the engine.
+        Assert.All(Enumerable.Range(1, 5), y => Assert.Equal(92, m.array2D[4, y]));
         Scene.Step(m, "d");
         Scene.Run(1);
         Assert.Equal((5, 6), Scene.Cell(engine));
         // The player's new cell (4, 6) holds 3, and the engine's cell holds 91. Its beam fills
-        // column 5 from y 1 to 5.
+        // column 5 from y 1 to 5, and nothing of it is left in column 4.
         Assert.Equal(new[] { 3, 91 }, new[] { m.array2D[4, 6], m.array2D[5, 6] });
         Assert.All(Enumerable.Range(1, 5), y => Assert.Equal(92, m.array2D[5, y]));
+        Assert.All(Enumerable.Range(1, 5), y => Assert.Equal(0, m.array2D[4, y]));
+    }
 
-        var m2 = Scene.Level2("t_samlaz", (8, 32, 2));
-        var body = Scene.Put<SamlazScript>(m2, 7, 30);
+    [Fact]
+    public void SamlazBodyPushedSideways_TheSegmentsFollow()
+    {
+        var m = Scene.Level2("t_samlaz", (8, 32, 2));
+        var body = Scene.Put<SamlazScript>(m, 7, 30);
         var segments = new[] { body.laz1, body.laz2, body.laz3 };
         for (int i = 0; i < 3; i++)
             segments[i].transform.position = new Vector3(7, 31 + i, -1);
-        Scene.Step(m2, "d");
+        Scene.Step(m, "d");
         Scene.Run(0.5f);
         // The player at (6, 30) pushes the body from (7, 30) to (8, 30). The old player cell
         // becomes 0, the player's cell 3 and the body's cell 11.
         Assert.Equal((8, 30), Scene.Cell(body));
-        Assert.Equal(new[] { 0, 3, 11 }, new[] { m2.array2D[6, 30], m2.array2D[7, 30], m2.array2D[8, 30] });
+        Assert.Equal(new[] { 0, 3, 11 }, new[] { m.array2D[6, 30], m.array2D[7, 30], m.array2D[8, 30] });
         // Each segment moves into column 8. The test expects z 2 for the upper two.
         Assert.Equal(new Vector3[] { new(8, 31, -1), new(8, 32, 2), new(8, 33, 2) }, segments.Select(l => l.transform.position));
+    }
 
-        static void Left<T>(string key, int side, bool wall) where T : MonoBehaviour, new()
-        {
-            // The player starts one cell from the emitter on the side given by side, and the
-            // opposite cell holds 9 when wall is set. For example, side 1 puts the player at (4,
-            // 5) and "s" pushes toward (4, 3).
-            var m = Scene.Act1("t_push", Scene.Layout(8, 9, 4, 4 + side, (4, 4 - side, wall ? 9 : 0)));
-            var emitter = Scene.Put<SamLazBLEBO>(m, 4, 4);
-            emitter.prefly4 = Host.Prefab(Scene.Put<Ly4Left>(m, 0, 0).gameObject);
-            // Each pusher type is linked to the emitter through its public field smlp, found by
-            // reflection.
-            typeof(T).GetField("smlp").SetValue(Scene.Put<T>(m, 4, 4), emitter);
-            Scene.Run(1);
-            Scene.Step(m, key);
-            Scene.Run(1);
-            // y is the row the emitter should end on: its start row when the wall blocks it,
-            // otherwise one cell toward the push.
-            int y = wall ? 4 : 4 - side;
-            Assert.Equal((4, y), Scene.Cell(emitter));
-            Assert.Equal((4, wall ? 4 + side : 4), Scene.Cell(m.player.transform));
-            // The beam is expected across x 1 to 3 of that row, with 8 at the emitter's cell x 4.
-            Assert.Equal(new[] { 94, 94, 94, 8 }, Enumerable.Range(1, 4).Select(x => m.array2D[x, y]));
-        }
+    private static void PushLeftEmitter<T>(string key, int side, bool wall) where T : MonoBehaviour, new()
+    {
+        // The player starts one cell from the emitter on the side given by side, and the
+        // opposite cell holds 9 when wall is set. For example, side 1 puts the player at (4,
+        // 5) and "s" pushes toward (4, 3).
+        var m = Scene.Act1("t_push", Scene.Layout(8, 9, 4, 4 + side, (4, 4 - side, wall ? 9 : 0)));
+        var emitter = Scene.Put<SamLazBLEBO>(m, 4, 4);
+        emitter.prefly4 = Host.Prefab(Scene.Put<Ly4Left>(m, 0, 0).gameObject);
+        // Each pusher type is linked to the emitter through its public field smlp, found by
+        // reflection.
+        typeof(T).GetField("smlp").SetValue(Scene.Put<T>(m, 4, 4), emitter);
+        Scene.Run(1);
+        // Before the push the beam fills row 4 between the board edge and the emitter.
+        Assert.All(Enumerable.Range(1, 3), x => Assert.Equal(94, m.array2D[x, 4]));
+        Scene.Step(m, key);
+        Scene.Run(1);
+        // y is the row the emitter should end on: its start row when the wall blocks it,
+        // otherwise one cell toward the push.
+        int y = wall ? 4 : 4 - side;
+        Assert.Equal((4, y), Scene.Cell(emitter));
+        Assert.Equal((4, wall ? 4 + side : 4), Scene.Cell(m.player.transform));
+        // The beam is expected across x 1 to 3 of that row, with 8 at the emitter's cell x 4.
+        Assert.Equal(new[] { 94, 94, 94, 8 }, Enumerable.Range(1, 4).Select(x => m.array2D[x, y]));
+        // An emitter that moved leaves nothing of its beam in row 4.
+        if (!wall)
+            Assert.All(Enumerable.Range(1, 3), x => Assert.Equal(0, m.array2D[x, 4]));
     }
 }
